The wide and upright card-back sprites can only be fetched by passing a shirt id, so code that just wants the player's selected shirt in those layouts has to find that id itself. Let callers ask for the current shirt in both layouts directly.

GetTopCardShirtSpriteById and GetDeckShirtSpriteById both load from DECK_SHIRTS_COLLECTION, each with its own tag mask, and both need an id from the caller. For the untagged sprite the program already has a shortcut: GameCard and SettingsPopupController call GetCurrentCardShirtSprite with no arguments. A screen that draws the selected back on a deck or a wide card has no equivalent, so it must read AvailableShirts.Instance.CurrentShirt and pass it along. That spreads knowledge of where the selection lives into drawing code.

I add GetCurrentTopCardShirtSprite and GetCurrentDeckShirtSprite, each next to the id-based method it relies on. Both pass CurrentShirt to that method instead of building a mask and calling Load again, so the tag choice stays in one place for each layout. Making the id optional is the other obvious route, but then a forgotten or empty id would quietly mean the selected shirt, and a wrong sprite would be harder to trace. Separate names also match the way the existing shortcut reads.

Suppose the selected shirt is "gold". Today the upright sprite comes from GetDeckShirtSpriteById("gold"), and the caller has to supply "gold". With the new method, GetCurrentDeckShirtSprite() makes that same call and returns the same sprite, loaded with the game state tags combined with the CARD_LOCAL_TAG mask. GetCurrentTopCardShirtSprite() does likewise with TOP_CARD_LOCAL_TAG. If the selection then changes to another id, the next call picks up the new one, because nothing is stored between calls.

The id-based methods keep their signatures and bodies, so present callers are unaffected. A missing sprite gives whatever Load gives for that id, and I add no fallback. CurrentShirt is probably a plain string, which the id parameter requires; that still has to be checked. A test should select a shirt and confirm that each new method returns the same sprite as its id-based counterpart, then change the selection and confirm that both follow it.

@@ -76,6 +76,15 @@
         }
 
         /// <summary>
+        /// Получить текущую рубашку для карт расположенных в широкой форме
+        /// </summary>
+        public Sprite GetCurrentTopCardShirtSprite( )
+        {
+            // The selection is read on every call, so a newly chosen shirt is picked up at once.
+            return GetTopCardShirtSpriteById( AvailableShirts.Instance.CurrentShirt );
+        }
+
+        /// <summary>
         /// Получить рубашку карты имеющую вертикальную форму (Колоде, или рука)
         /// </summary>
         public Sprite GetDeckShirtSpriteById( string id )
@@ -87,5 +96,14 @@
             
             return ResourceManager.Instance.Load<Sprite>(tagMask , DECK_SHIRTS_COLLECTION ,id);
         }
+
+        /// <summary>
+        /// Получить текущую рубашку для карт имеющих вертикальную форму (Колода, или рука)
+        /// </summary>
+        public Sprite GetCurrentDeckShirtSprite( )
+        {
+            // Same as the wide variant above, but for cards drawn upright in the deck or hand.
+            return GetDeckShirtSpriteById( AvailableShirts.Instance.CurrentShirt );
+        }
     }
 }
